In the building forge, the FOR SALE board, the guards, the settler and the furniture are each checked against the building's blocks, but not against one another. A guard can be posted inside the board, the board raised through a guard or the settler, a table stood on the settler's spot, and the settler put inside a wardrobe. Each should be refused where it would share space with another of these. The furniture, guard and board checks should name what is in the way. Rugs and other walked-over pieces should block nothing, and existing refusals should stay as they are.

The checks for things placed by hand all look at blocks. StandProblem, which serves both the board and a guard, walks the columns it is given, refuses a cell off the grid and then asks SolidAt for each course. A solid block is the only thing it can find in the way. The board, the guards, the settler and the furniture are not blocks, so none of them is ever found there.

The settler's check is narrower still. PlaceNpcSpawn wants a solid block at course 0 and none at course 1, and that is all. A wardrobe standing on that column passes, because a wardrobe is a piece of furniture and not a block. The settler then stands inside it.

Furniture is the one kind that already looks at its own sort: CanPlaceFurniture compares the clip of the new piece with the clip of every other piece on the same storey and says ANOTHER PIECE STANDS THERE. After that loop it returns true. Nothing there asks about the settler, a guard or the board, so the gap is the same one seen from the other side.

Take a guard posted at (20, 0, 10) and a board then wanted at (20, 0, 10) facing +X, in the yard with no blocks about. Under the present lines SaleSignProblem finds the face good, works out the columns, and StandProblem finds no solid block and returns null, so the board may go up through the guard. With the new check the middle column of the board holds the guard's cells, and the answer is A GUARD STANDS THERE.

Take next a settler on column (10, 12) and a cupboard whose body fills (10, 1, 12). Today the cupboard passes if its floor is good and no other piece is near, and the reason stays null. With the change the settler's space runs from course 1 up for BuildingExport.StandingHeight courses, (10, 1, 12) is inside it, and the cupboard is refused with THE SETTLER STANDS THERE. The other way round, with the cupboard first, PlaceNpcSpawn returns false where it returns true now.

I want one question asked from every placement, so that the four kinds cannot drift apart. Occupant takes the cells something wants and the kind being placed, and answers with what is already there or null. Each kind skips itself. That is right for the board and the settler, since a design has a single one of each and placing it again moves it. For guards it keeps GuardProblem silent about a guard already on the column, which PlaceGuard probably handles by turning that guard. For furniture the existing loop already compares pieces with one another, and repeating it by another measure would change which pieces may stand side by side.

The alternative is to write a pairwise test in each method: guard against board, board against guard, settler against furniture and so on. With four kinds that becomes a dozen small tests, each with its own idea of how tall a guard is or how wide the board spans. Cells are the common currency already, as StandProblem and the clip comparison both reason in them, so I turn each kind into cells once and compare sets.

For furniture I have to choose which blocks count as its body. The clip used between pieces is one measure, but publishing bakes collision over every block a piece fills, except for pieces that are walked over. A walker in the world meets the baked collision, so that is the honest measure for whether a settler or guard can stand there. I give that rule the name FurnitureBody and let PublishedCells use it too. The published cells come out the same, because the filter on WalkedOver simply moves from the loop into the method, and the two uses cannot diverge later.

That rule also settles rugs. A piece for which BuildingDesign.WalkedOver holds has an empty body, so a settler or a guard may stand on it, and laying it under one of them is fine. Refusing a rug under the settler would take away something that works today for no gain.

The board's columns are worked out inside SaleSignProblem at present. The new check needs the same columns for a board that already stands, so they move into SignColumns. SaleSignProblem has checked the face before it gets there, but a board kept from a structure file may carry any face, so SignColumns falls back to the single column of the board when the face is not one of StructureSaleSign.Faces. I do not want a question about a guard to depend on what Step does with an unknown face.

Order matters for the messages. In StandProblem the bounds and the solid blocks are still tested first for every column, and only then is Occupant asked, so whoever is told OFF THE GRID or SOMETHING STANDS IN THE WAY today is still told that. In CanPlaceFurniture the new question comes after the comparison with other pieces. In PlaceNpcSpawn the second press that takes the settler off their column comes before everything else, so a settler who already shares a cell with something can still be taken away.

I leave designs that already hold such a clash alone. The new question is only asked when something is placed, and I add no sweep that throws things out. The forge does stand furniture again through AdoptFurniture and reports DroppedFurniture, and that path probably goes through the same placement check, so a piece over the settler, a guard or the board would be counted as dropped there. That follows from the rule and is better than a hidden overlap, but it is a difference to know about.

The cost is modest. The settler, guards and board are a handful of cells each and are asked first, while the furniture walks the cells of each piece and comes last. CanPlaceFurniture already does a similar walk over the pieces of the storey. If the forge asks GuardProblem on every frame for its hover, it now pays for that walk too, and whether this matters in a crowded building still has to be checked.

A test should place each pair in both orders and expect the second to be refused, with the reason where the method gives one. It should also pin that a rug and a settler may share a column, that a hanging piece wholly above the settler's standing room is allowed, that the board can be raised again overlapping its own old place, and that a guard over a solid block still gets the old text. PlaceNpcSpawn still answers only true or false, so whatever the forge says on a refusal probably speaks of the floor, and that wording is worth a look separately.

@@ -208,8 +208,8 @@
         // The furniture's collision is baked over every block a piece fills, as the shell model
         // bakes it (BuildingDesign.Build) and as --refit-design and DesignSync take it up, so a
         // piece stops a walker in the world; its glow, below, may take a CLIP cell.
-        foreach (BuildingFurnitureItem item in _furniture.Where(f => !BuildingDesign.WalkedOver(f.AssetId)))
-            foreach (var p in FurnitureBlocks(item, _ => true))
+        foreach (BuildingFurnitureItem item in _furniture)
+            foreach (var p in FurnitureBody(item))
                 if (columns.Contains((p.X, p.Z)) && !SolidAt(p.X, p.Y, p.Z))
                     cells[p] = "CLIP";
         foreach (BuildingFurnitureItem item in _furniture)
@@ -537,8 +537,17 @@
         return lit;
     }
 
+    /// <summary>The blocks of a piece a body cannot pass: every block it fills, or none for a
+    /// piece that is walked over.</summary>
+    private IEnumerable<(int X, int Y, int Z)> FurnitureBody(BuildingFurnitureItem item)
+    {
+        if (BuildingDesign.WalkedOver(item.AssetId)) return [];
+        return FurnitureBlocks(item, _ => true);
+    }
+
     /// <summary>Whether a piece may stand with its corner at a cell of a storey: every column
-    /// under it floored, nothing solid in its way, and no other piece of that storey under it.</summary>
+    /// under it floored, nothing solid in its way, no other piece of that storey under it, and
+    /// its body clear of the settler, the guards and the board.</summary>
     public bool CanPlaceFurniture(string assetId, int x, int z, int rotation, bool upper, out string? why)
     {
         why = null;
@@ -558,7 +567,8 @@
             if (other.Upper != upper) continue;
             if (FurnitureClip(other).Any(clip.Contains)) { why = "ANOTHER PIECE STANDS THERE"; return false; }
         }
-        return true;
+        why = Occupant(FurnitureBody(piece), Stander.Furniture);
+        return why == null;
     }
 
     public bool PlaceFurniture(string assetId, int x, int z, int rotation, bool upper, out string? why)
@@ -611,9 +621,46 @@
     private bool InYard(int x, int z, int reach = YardReach) => Bounds() is { } b
         && x >= b.X0 - reach && x <= b.X1 + reach && z >= b.Z0 - reach && z <= b.Z1 + reach;
 
-    /// <summary>Whether something may stand at a cell: on the ground at course 0 or on a solid
-    /// block, with nothing solid in the cells it fills.</summary>
-    private string? StandProblem(IEnumerable<(int X, int Z)> columns, int y, int tall)
+    /// <summary>The kinds of thing that stand in a design without being blocks of it.</summary>
+    private enum Stander { Furniture, Board, Guard, Settler }
+
+    /// <summary>The cells of some columns from a course up.</summary>
+    private static IEnumerable<(int X, int Y, int Z)> Upright(IEnumerable<(int X, int Z)> columns, int y, int tall)
+        => columns.SelectMany(c => Enumerable.Range(y, tall).Select(up => (X: c.X, Y: up, Z: c.Z)));
+
+    /// <summary>The columns a board fills: it spans across the way it faces. A board kept with a
+    /// face it cannot have fills only its own.</summary>
+    private static IEnumerable<(int X, int Z)> SignColumns(int x, int z, string face)
+    {
+        if (!StructureSaleSign.Faces.Contains(face)) return [(x, z)];
+        var (sx, sz) = StructureSaleSign.Step(face);
+        return Enumerable.Range(-SignHalfWidth, 2 * SignHalfWidth + 1).Select(i => (x + sz * i, z + sx * i));
+    }
+
+    /// <summary>What already stands in any of the cells something wants, or null when they are
+    /// free. Its own kind is not looked at: a board or a settler placed again moves, a guard
+    /// turns, and furniture is held apart by its clip.</summary>
+    private string? Occupant(IEnumerable<(int X, int Y, int Z)> wanted, Stander placing)
+    {
+        var cells = wanted.ToHashSet();
+        if (cells.Count == 0) return null;
+        if (placing != Stander.Settler && NpcSpawn is (int nx, int nz)
+            && Upright([(nx, nz)], 1, BuildingExport.StandingHeight).Any(cells.Contains))
+            return "THE SETTLER STANDS THERE";
+        if (placing != Stander.Guard
+            && _guards.Any(g => Upright([(g.X, g.Z)], g.Y, GuardTall).Any(cells.Contains)))
+            return "A GUARD STANDS THERE";
+        if (placing != Stander.Board && SaleSign is { } sign
+            && Upright(SignColumns(sign.X, sign.Z, sign.Face), sign.Y, SignTall).Any(cells.Contains))
+            return "THE BOARD STANDS THERE";
+        if (placing != Stander.Furniture && _furniture.Any(f => FurnitureBody(f).Any(cells.Contains)))
+            return "FURNITURE STANDS THERE";
+        return null;
+    }
+
+    /// <summary>Why something cannot fill some columns from a course up, or null when it can: on
+    /// the grid, with nothing solid in the cells it fills and nothing else standing in them.</summary>
+    private string? StandProblem(IEnumerable<(int X, int Z)> columns, int y, int tall, Stander placing)
     {
         foreach (var (x, z) in columns)
         {
@@ -621,21 +668,18 @@
             for (int up = y; up < y + tall; up++)
                 if (SolidAt(x, up, z)) return "SOMETHING STANDS IN THE WAY";
         }
-        return null;
+        return Occupant(Upright(columns, y, tall), placing);
     }
 
     /// <summary>Why the FOR SALE board cannot stand at a cell facing a way, or null when it can:
-    /// near the building, standing on the ground or on a solid block, and clear of the building
-    /// across its width and all the way up.</summary>
+    /// near the building, standing on the ground or on a solid block, and clear of the building,
+    /// its furniture, its guards and its settler across its width and all the way up.</summary>
     public string? SaleSignProblem(int x, int y, int z, string face)
     {
         if (!StructureSaleSign.Faces.Contains(face)) return "A BOARD FACES +X, -X, +Z OR -Z";
         if (!InYard(x, z)) return "TOO FAR FROM THE BUILDING";
         if (y > 0 && !SolidAt(x, y - 1, z)) return "A BOARD STANDS ON SOMETHING";
-        var (sx, sz) = StructureSaleSign.Step(face);
-        // The board spans across the way it faces.
-        var columns = Enumerable.Range(-SignHalfWidth, 2 * SignHalfWidth + 1).Select(i => (x + sz * i, z + sx * i));
-        return StandProblem(columns, y, SignTall);
+        return StandProblem(SignColumns(x, z, face), y, SignTall, Stander.Board);
     }
 
     public bool PlaceSaleSign(int x, int y, int z, string face, out string? why)
@@ -664,7 +708,7 @@
         // A guard keeps to the ground a village holds round the building: its elbow room and yard.
         if (!InYard(x, z, VillagePlacement.ElbowRoom + VillagePlacement.YardReach)) return "TOO FAR FROM THE BUILDING";
         if (y > 0 && !SolidAt(x, y - 1, z)) return "A GUARD STANDS ON SOMETHING";
-        return StandProblem([(x, z)], y, GuardTall);
+        return StandProblem([(x, z)], y, GuardTall, Stander.Guard);
     }
 
     /// <summary>Posts a guard facing a way; a guard already on the column turns to face it.</summary>
@@ -697,8 +741,8 @@
         Changed();
     }
 
-    /// <summary>Stands the settler on a column with a floor; a second press on the same column
-    /// takes them off it.</summary>
+    /// <summary>Stands the settler on a column with a floor, clear of the furniture, the guards
+    /// and the board; a second press on the same column takes them off it.</summary>
     public bool PlaceNpcSpawn(int x, int z)
     {
         if (NpcSpawn == (x, z))
@@ -708,6 +752,7 @@
             return true;
         }
         if (!SolidAt(x, 0, z) || SolidAt(x, 1, z)) return false;
+        if (Occupant(Upright([(x, z)], 1, BuildingExport.StandingHeight), Stander.Settler) != null) return false;
         NpcSpawn = (x, z);
         Changed();
         return true;
